Numbers in a raid skill row can go wrong quietly. A curvity or shake_radius written as 1,5 loads as 15, and the printed row itself uses a decimal comma on machines whose culture does. When a number is rejected, the error says neither which element nor which skill is at fault. A comma in either float should be refused, all five numbers should read the same on every machine, and the row should always print with a decimal point. A failed read should name the skill, element and text, keeping its exception type. Missing elements must behave as now.

The two float reads are where a bad value does real harm. They call float.Parse with only the text and the invariant culture, and that overload applies the default float styles, which include thousands separators. In the invariant culture the comma is the group separator, and .NET does not check that the groups are three digits long. A comma typed as a decimal mark is therefore skipped, and the digits on both sides run together.

Take a row whose shake_radius element holds 1,5. Under the present lines the field becomes 15, ten times what the author most likely means, and nothing complains. For curvity, 0,5 becomes 5 in the same way. The existing comment there promises that a sign and an exponent are accepted, which is true, but it does not mention grouping, so a reader of that code has no hint of the trap.

The printed form makes this mistake easier to commit. ToString goes through string.Format without a culture, so the floats come out with whatever decimal separator the current culture uses, as its own comment admits. On a German machine a curvity of 0.5 prints as 0,5, and someone who copies that value from a printed row back into the XML gets 5. The comma also collides with the commas that separate the fields in that text.

The other weakness is what happens when a number does fail. All five numeric reads call Parse directly on the element's InnerText and let the exception escape as it is. With a time_before of 12a, the caller gets a general complaint about input format, without the element or the skill. The stack trace leads to this method, but the same method presumably runs for many rows, so whoever maintains the data still has to search for the bad one.

These values matter beyond this class. Raidskillmon copies every field of the parsed row into its own fields, including id, both lead times, curvity and shake_radius. A radius that is silently ten times too large therefore travels on as if it were correct data. Once it has been copied, nothing in the value suggests that it began as a misread comma, so the read itself is the right place to stop it.

I want all five numbers to go through two small private readers, ReadInt and ReadFloat. Each takes the row node, the element name and the field's present value. If the element is absent, the reader returns that present value, so the assignment changes nothing. That matches the current if guards, where a missing element leaves the field alone, and it holds even if Parse is called on an instance that already has values.

For the floats the essential step is passing NumberStyles.Float explicitly. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. So -0.5 still reads as -0.5 and 2e-1 still reads as 0.2, while 1,5 becomes a FormatException. The cost is that a deliberately grouped value such as 1,000 is refused too. I accept that, because the parser cannot tell that spelling from a decimal comma, and a loud failure is better than a guess.

I considered treating the comma as a decimal point instead. It would be kinder to the author of 1,5, but it would turn 1,000 from a thousand into one, which is just another silent reinterpretation. Swapping the invariant culture for the current one would be worse still, since the same file would then load differently from machine to machine. Refusing the comma keeps one notation and changes no value that is already written with a point.

The integer reads have a smaller version of the same dependence. int.Parse with only a string uses the current culture, which for a whole number mostly affects the negative sign. Stating NumberStyles.Integer keeps the style that call already uses, and adding the invariant culture makes the sign independent of the machine. Ordinary digits read as they do today. Grouped integers are refused now and stay refused, so the comma problem never applied to them.

For the failures I keep the exception types. A caller that catches FormatException today should keep catching it, so each reader catches FormatException and OverflowException separately and throws the same type with a fuller message and the original as inner exception. The overflow case deserves care because the comment on Parse mentions only FormatException, yet an id of 99999999999 already raises OverflowException from int.Parse. The comment has to name both.

The message has to identify the row even when the row is only half read. When id is the bad element, this.id is still at its earlier value and this.name has not been assigned, so building the text from the fields would mislead. DescribeBadNumber therefore takes the raw id and name text from the node, and puts none where an element is missing. For a row with id 7, name Meteor and curvity 1,5, the message says that element curvity holds '1,5', and it names both id and name.

Reading stays in place and in order, so the first bad number still stops Parse and the fields read before it remain assigned. I do not gather all the problems of a row into one error: that would need a different exception contract, and one precise message already leads straight to the element. The special invariant spellings NaN and Infinity are still accepted by ReadFloat, as they are now; whether they make sense for these fields is a separate question about the data.

In ToString, handing the invariant culture to string.Format is enough. The placeholders and the argument order stay untouched, and the string arguments do not depend on the culture. On a machine that already uses a decimal point the output is the same for ordinary values. The comments need matching care: the one beside the float reads compares them with the raid monster floats, and those probably still accept a comma, so I drop that comparison and leave their reads to be checked separately.

A test should pin the floats first: 1.5, -0.5 and 2e-1 load exactly, and 1,5 raises FormatException whose message contains the id, the name, the element and the text. It should cover a bad id with a readable name, an overflowing integer that stays an OverflowException with its inner exception set, and an absent element that leaves a preset value intact. Finally, with the current culture set to German, a curvity of 0.5 should print as curvity=0.5 and a negative integer should still load.

@@ -3,7 +3,8 @@
  * unprefixed group (anim, eff, bon, pos, time_before, sound) one for one, and four projectile
  * fields follow. id, ready_time_before and time_before are the only integers, curvity and
  * shake_radius are floats, and every other field is raw text. Call Parse on an instance made by
- * the empty constructor; any field without its element stays null or 0.
+ * the empty constructor; any field without its element stays null or 0. Numbers are read and
+ * printed in invariant notation, with a decimal point and no digit grouping.
  */
 using System.Xml;
 using System.Globalization;
@@ -32,6 +33,9 @@
 	public string projectile_dead;
 	public string projectile_oripos;
 	public string projectile_orirot;
+	/// <summary>
+	/// Written with a decimal point in the XML, as is shake_radius; a comma is refused in both.
+	/// </summary>
 	public float curvity;
 	public float shake_radius;
 	public RaidskillmonScript() {
@@ -40,14 +44,13 @@
 	/// <summary>
 	/// The string reads cannot throw on their content, so a malformed position or projectile value
 	/// passes Parse unchecked. Only the three integer reads and the two float reads can fail, with
-	/// FormatException on empty or non-numeric text.
+	/// FormatException on empty or non-numeric text and OverflowException on a number out of range.
+	/// Either message names the skill, the element and the text it holds. Fields read before the
+	/// failing one keep their new values.
 	/// </summary>
 	public override void Parse (XmlNode node)
 	{
-		if(node.SelectSingleNode("id") != null)
-		{
-			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
+		this.id = ReadInt(node, "id", this.id);
 		if(node.SelectSingleNode("name") != null)
 		{
 			this.name = node.SelectSingleNode("name").InnerText;
@@ -68,12 +71,9 @@
 		{
 			this.ready_pos = node.SelectSingleNode("ready_pos").InnerText;
 		}
-		if(node.SelectSingleNode("ready_time_before") != null)
-		{
-			// An integer read, unlike the text fields around it, so this element must hold a whole
-			// number; the same applies to time_before.
-			this.ready_time_before = int.Parse(node.SelectSingleNode("ready_time_before").InnerText);
-		}
+		// An integer read, unlike the text fields around it, so this element must hold a whole
+		// number; the same applies to time_before.
+		this.ready_time_before = ReadInt(node, "ready_time_before", this.ready_time_before);
 		if(node.SelectSingleNode("ready_sound") != null)
 		{
 			this.ready_sound = node.SelectSingleNode("ready_sound").InnerText;
@@ -94,10 +94,7 @@
 		{
 			this.pos = node.SelectSingleNode("pos").InnerText;
 		}
-		if(node.SelectSingleNode("time_before") != null)
-		{
-			this.time_before = int.Parse(node.SelectSingleNode("time_before").InnerText);
-		}
+		this.time_before = ReadInt(node, "time_before", this.time_before);
 		if(node.SelectSingleNode("sound") != null)
 		{
 			this.sound = node.SelectSingleNode("sound").InnerText;
@@ -118,26 +115,79 @@
 		{
 			this.projectile_orirot = node.SelectSingleNode("projectile_orirot").InnerText;
 		}
-		// curvity and shake_radius use invariant-culture float parsing, the same as the raid
-		// monster floats.
-		if(node.SelectSingleNode("curvity") != null)
-		{
-			// Float parsing with the invariant culture allows a sign and an exponent, so -0.5
-			// reads as -0.5 and 2e-1 reads as 0.2.
-			this.curvity = float.Parse(node.SelectSingleNode("curvity").InnerText, CultureInfo.InvariantCulture);
-		}
-		if(node.SelectSingleNode("shake_radius") != null)
-		{
-			this.shake_radius = float.Parse(node.SelectSingleNode("shake_radius").InnerText, CultureInfo.InvariantCulture);
-		}
+		// A sign and an exponent are allowed, so -0.5 reads as -0.5 and 2e-1 reads as 0.2. A comma
+		// is not, so 1,5 fails instead of reading as 15.
+		this.curvity = ReadFloat(node, "curvity", this.curvity);
+		this.shake_radius = ReadFloat(node, "shake_radius", this.shake_radius);
 	}
 
 	public override string ToString ()
 	{
 		// Placeholders 0 to 19 must match the twenty arguments in order. curvity and shake_radius
-		// are written with the current culture's decimal separator.
-		return string.Format("RaidskillmonScript:[,id={0},name={1},ready_anim={2},ready_eff={3},ready_bon={4},ready_pos={5},ready_time_before={6},ready_sound={7},anim={8},eff={9},bon={10},pos={11},time_before={12},sound={13},projectile={14},projectile_dead={15},projectile_oripos={16},projectile_orirot={17},curvity={18},shake_radius={19}]"
+		// are written with a decimal point on every machine, the notation Parse accepts.
+		return string.Format(CultureInfo.InvariantCulture, "RaidskillmonScript:[,id={0},name={1},ready_anim={2},ready_eff={3},ready_bon={4},ready_pos={5},ready_time_before={6},ready_sound={7},anim={8},eff={9},bon={10},pos={11},time_before={12},sound={13},projectile={14},projectile_dead={15},projectile_oripos={16},projectile_orirot={17},curvity={18},shake_radius={19}]"
 			,id,name,ready_anim,ready_eff,ready_bon,ready_pos,ready_time_before,ready_sound,anim,eff,bon,pos,time_before,sound,projectile,projectile_dead,projectile_oripos,projectile_orirot,curvity,shake_radius);
+	}
+	#endregion
+
+	#region number reading
+	/// <summary>
+	/// Reads a whole number, or returns current when the row has no such element.
+	/// </summary>
+	private static int ReadInt (XmlNode node, string element, int current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child == null)
+		{
+			return current;
+		}
+		try
+		{
+			return int.Parse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		catch(System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadNumber(node, child), e);
+		}
+		catch(System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadNumber(node, child), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a float, or returns current when the row has no such element. NumberStyles.Float
+	/// leaves out digit grouping, which would otherwise drop a comma and join the digits.
+	/// </summary>
+	private static float ReadFloat (XmlNode node, string element, float current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child == null)
+		{
+			return current;
+		}
+		try
+		{
+			return float.Parse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch(System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadNumber(node, child), e);
+		}
+		catch(System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadNumber(node, child), e);
+		}
+	}
+
+	// Takes id and name from the XML, not from the fields, because id itself may be the bad number
+	// and name is read after it.
+	private static string DescribeBadNumber (XmlNode node, XmlNode child)
+	{
+		XmlNode idNode = node.SelectSingleNode("id");
+		XmlNode nameNode = node.SelectSingleNode("name");
+		return string.Format("RaidskillmonScript id '{0}' name '{1}': element {2} holds '{3}', which is not a usable number"
+			,idNode != null ? idNode.InnerText : "none",nameNode != null ? nameNode.InnerText : "none",child.Name,child.InnerText);
 	}
 	#endregion
 
